GridLoayOutServer carries component bookkeeping that never does anything: a container that is always null, an empty initialiser and a dispose path that guards the null. It suggests resources the service does not own. The class should hold only its layout operations, with creation and disposal behaving as today.

The class declares a private Container field set to null, and nothing ever gives it another value. The constructor's only statement is a call to InitializeComponent, whose body is empty. The Dispose override tests the field before disposing it, and then passes aDisposing to the base. The existing comment on the field already admits this: components stays null and only the base call has any effect. A reader still has to trace four members to learn that the service owns nothing disposable.

Two calls show it. With Dispose(true), the first half of the condition holds, but components != null is false, so the inner call is skipped and base.Dispose(true) runs. With Dispose(false), the condition stops at aDisposing and base.Dispose(false) runs. Without the override, the same two calls land directly on the inherited method with the same argument, so the outcome is identical for both values.

I could drop only the null check, or keep an empty constructor and a Dispose that just forwards, but either leaves ceremony that says nothing. Creating a container on demand would be worse, since there is nothing to put in it. Taking out the whole chain is the coherent choice: the field, the initialiser, the constructor and the override exist only for each other. The ComponentModel import goes too, because Container is the type that needed it; nothing else in the file does.

The one point that needs care is construction from outside. The web service code creates the object with new GridLoayOutServer() and no arguments. The class is public and not abstract, so with no constructor declared C# supplies a public parameterless one, and that expression still compiles and still runs the base constructor. A type deriving from this class can still override Dispose(bool), because the inherited method remains overridable. A test worth having creates the service with no arguments and disposes it, expecting no exception.

@@ -7,7 +7,6 @@
  */
 using RemObjects.SDK.Server;
 using RemObjects.SDK.Server.ClassFactories;
-using System.ComponentModel;
 using MinoLix.BL.GridLoayout;
 
 namespace MinoLix.GridLoayOutServer
@@ -20,32 +19,6 @@
     [Service(Name = "GridLoayOutServer", InvokerClass = typeof(GridLoayOutServer_Invoker), ActivatorClass = typeof(GridLoayOutServer_Activator))]
     public class GridLoayOutServer : RemObjects.SDK.Server.Service,IGridLoayOutServer
     {
-        /// <summary>
-        /// InitializeComponent has an empty body, so components stays null and Dispose only calls
-        /// the base implementation.
-        /// </summary>
-        private Container components = null;
-
-        public GridLoayOutServer()
-        {
-            InitializeComponent();
-        }
-
-        private void InitializeComponent()
-        {
-        }
-
-        /// <summary>
-        /// Disposes components only when called with aDisposing true and components exists, then
-        /// always hands off to the base.
-        /// </summary>
-        protected override void Dispose(bool aDisposing)
-        {
-            if (aDisposing && components != null)
-                components.Dispose();
-
-            base.Dispose(aDisposing);
-        }
         /// <summary>
         /// Creating a new operator per call means nothing is cached or shared between requests on
         /// this service.
